Resetting the appearance settings is one click with no way back. Someone who has chosen a theme, mode, density, text size, sidebar and motion setting, and who presses the reset by mistake or only to compare, has to remember and re-enter every choice.

After a reset, the settings page should offer to bring the previous choices back in one step, until the person picks something else there. Resetting twice must not lose them. The status line should say whether defaults or previous choices were restored, while ordinary changes keep their present wording.

The appearance page has two kinds of control. The theme radios, the combos and the motion switch each alter one field of the current preference, and the person can reverse any of them by picking the old value again. The reset button is different: it replaces the whole record with `AppearancePreference.Default` in one click. The click handler awaits `SaveAppearance` with that default and then calls `Bind`, and nothing holds on to what was there before.

The cost is easy to see with an example. Suppose the preference has mode `dark`, density index 2 and text size 120, which is what index 2 of the text size combo stores. Under the present handler, a click on reset overwrites all three, and the controls are rebound to the defaults. Getting back takes three separate choices, each with its own save, and the person has to remember that the size was 120 and not 110. With the new handler, the same click first sets that record aside, and one further click puts mode, density and size back together in a single save.

I considered asking for confirmation before the reset. That would guard against a slip, but it does nothing for someone who resets to see what the defaults look like and then wants their setup back. It also puts a question in front of everyone who means it. Every other control here applies at once and lets the person change their mind, so an undo fits the page better than a dialog.

The remembered record lives in a local of `AppearanceSettings`, next to `updating`, and not in a field of the window or in the store. A local ties the offer to the page on which the reset took place, which is where the person will look for it. Persisting it would mean a second stored value with its own rules about age, for a convenience that only matters in the moments after the click. The consequence is that a newly built settings page starts without an offer, and I accept that.

The offer has to end at some point, because undoing after further choices would silently discard them. If somebody resets and then picks a theme, the record from before the reset is no longer what they expect to return to. So the six selection handlers now go through one local function, `Choose`, which withdraws the offer and then saves as before. Putting that rule in one place is better than repeating it in six lambdas, where a seventh control could easily forget it.

`Choose` withdraws the offer only when the value really differs from the current preference. The handlers already ignore events raised while `Bind` sets the controls, but a control may still report its selection later, probably when it finishes loading. Such an event builds a copy equal to `appearance`, and that must not cost the person their way back. The save call still goes ahead in that case, since `SaveAppearance` is written to return early when the value is both shown and stored, and to save again when it is shown but not stored.

Pressing reset twice needs care. If the handler always remembered the current preference, the second press would replace the person's choices with the defaults, and the undo would then lead nowhere. The handler therefore remembers only when `appearance` differs from the normalized default. With the example above, the first press keeps the record with 120, and the second finds the defaults in place and leaves that record alone. A person who never moved away from the defaults gets no undo button at all. I compare with the normalized form because `SaveAppearance` normalizes its argument before using it, so that is the form the current preference takes after a reset.

The offer appears before the await, not after it. The new appearance is applied before the store finishes, so the person can already see the result and may want to go back immediately. If they do, the undo becomes a newer save, and the revision check ensures that the older reset cannot mark itself as stored or write its text over the newer one. Both handlers call `Bind` when their save ends, and `Bind` reads the current preference, so the controls settle on the right values whichever finishes last. A reset whose save fails can be undone too, since the record is held independently of the outcome.

Undo uses `SaveAppearance` like everything else, so applying, revision counting and storing need no second path. What it does need is a different success text. Today a successful save always reads "Saved on this PC", which after a reset or an undo does not tell a screen reader user which of the two took effect. I add an optional parameter whose default is that same sentence, so ordinary choices and any existing two-argument call keep their wording. The reset text does not mention undo, because a reset that only retries an unsaved default may have nothing to bring back.

Hiding a button that has just been pressed would leave keyboard focus to land wherever the framework puts it. The undo handler therefore moves focus to the reset button before the offer is withdrawn. The reset button sits directly before it in the panel and is the natural next stop if the person changes their mind again.

The placement of the new locals matters for the compiler. The selection lambdas now reach `Choose`, which uses the undo button and the remembered record, and C# requires the button to be assigned before those lambdas are created. That is why the undo button is declared beside `updating` and not beside the reset button.

A test should pin down the sequence more than the visuals: change mode and text size, reset, undo, and expect the exact earlier record both applied and stored. Then reset twice and undo, expecting the same record. Then reset, pick a density, and expect the undo button to be collapsed. One more case should reset from the defaults and expect no offer. It is also worth checking that an ordinary choice still ends with "Saved on this PC".

@@ -4,7 +4,8 @@
  * animation flags. The result goes to the theme, the root element's theme, the sidebar and the
  * native window frame. The settings page binds a set of controls to that preference. Each change
  * goes through SaveAppearance, which applies the value at once and then persists it under a
- * revision number, so only the newest save reports its outcome.
+ * revision number, so only the newest save reports its outcome. A reset to defaults can be undone
+ * on the same page until another choice is made there.
  */
 using ObbeLio.Core;
 using ObbeLio.Windows.Appearance;
@@ -182,7 +183,11 @@
         _ => Root.ActualWidth >= 1008
     });
 
-    async Task SaveAppearance(AppearancePreference value, TextBlock status)
+    /// <summary>
+    /// Applies the value at once and then stores it. savedText is shown in the status when the save
+    /// succeeds and is still the newest one.
+    /// </summary>
+    async Task SaveAppearance(AppearancePreference value, TextBlock status, string savedText = "Saved on this PC")
     {
         value = value.Normalize();
         // Nothing to do when the value is already shown and already stored. If it is shown but not
@@ -207,7 +212,7 @@
             if (revision == appearanceRevision)
             {
                 savedAppearance = value;
-                status.Text = "Saved on this PC";
+                status.Text = savedText;
             }
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
@@ -254,33 +259,50 @@
         var motion = new ToggleSwitch { Header = "Reduce motion", OnContent = "On", OffContent = "Off" };
         var previewName = UI.Text("", 16, true);
         var updating = false;
+        // The preference a reset replaced, kept while it can still be brought back. The undo button
+        // is shown only while there is one.
+        AppearancePreference? beforeReset = null;
+        var undo = UI.Button("Undo reset", false);
+        undo.Visibility = Visibility.Collapsed;
         // Collects the ThemePreview inside each radio option, in the same order as themeOptions,
         // so Themed can update them by index. This relies on each option's content being a
         // StackPanel holding exactly one preview.
         var previews = themes.Items.OfType<RadioButton>().Select(option => ((StackPanel)option.Content).Children.OfType<ThemePreview>().Single()).ToArray();
         // Each handler ignores changes made while Bind sets the controls (updating is true). Combo
         // handlers also skip index −1, and each builds a copy of the current preference with one
-        // field changed.
-        themes.SelectionChanged += (_, _) => { if (!updating) _ = SaveAppearance(appearance with { Theme = themeOptions[themes.SelectedIndex].Id }, status); };
+        // field changed, which Choose then saves.
+        themes.SelectionChanged += (_, _) => { if (!updating) Choose(appearance with { Theme = themeOptions[themes.SelectedIndex].Id }); };
         // The combo index is cast to AppearanceMode and lowercased into the stored text, which
         // matches Bind setting the index from ModeValue.
-        modes.SelectionChanged += (_, _) => { if (!updating && modes.SelectedIndex >= 0) _ = SaveAppearance(appearance with { Mode = ((AppearanceMode)modes.SelectedIndex).ToString().ToLowerInvariant() }, status); };
-        densities.SelectionChanged += (_, _) => { if (!updating && densities.SelectedIndex >= 0) _ = SaveAppearance(appearance with { Density = (InterfaceDensity)densities.SelectedIndex }, status); };
+        modes.SelectionChanged += (_, _) => { if (!updating && modes.SelectedIndex >= 0) Choose(appearance with { Mode = ((AppearanceMode)modes.SelectedIndex).ToString().ToLowerInvariant() }); };
+        densities.SelectionChanged += (_, _) => { if (!updating && densities.SelectedIndex >= 0) Choose(appearance with { Density = (InterfaceDensity)densities.SelectedIndex }); };
         // Text size index maps to percent as 100 + index × 10, so the third entry (index 2) saves
         // 120.
-        fonts.SelectionChanged += (_, _) => { if (!updating && fonts.SelectedIndex >= 0) _ = SaveAppearance(appearance with { FontPercent = 100 + fonts.SelectedIndex * 10 }, status); };
-        sidebars.SelectionChanged += (_, _) => { if (!updating && sidebars.SelectedIndex >= 0) _ = SaveAppearance(appearance with { Sidebar = (SidebarPreference)sidebars.SelectedIndex }, status); };
-        motion.Toggled += (_, _) => { if (!updating) _ = SaveAppearance(appearance with { ReducedMotion = motion.IsOn }, status); };
+        fonts.SelectionChanged += (_, _) => { if (!updating && fonts.SelectedIndex >= 0) Choose(appearance with { FontPercent = 100 + fonts.SelectedIndex * 10 }); };
+        sidebars.SelectionChanged += (_, _) => { if (!updating && sidebars.SelectedIndex >= 0) Choose(appearance with { Sidebar = (SidebarPreference)sidebars.SelectedIndex }); };
+        motion.Toggled += (_, _) => { if (!updating) Choose(appearance with { ReducedMotion = motion.IsOn }); };
         var reset = UI.Button("Reset to defaults", false);
         reset.Click += async (_, _) =>
         {
-            await SaveAppearance(AppearancePreference.Default, status);
-            // The controls show the defaults again, as after loading.
+            // A repeated reset finds the defaults already in place and keeps the choices that the
+            // first one remembered.
+            if (appearance != AppearancePreference.Default.Normalize()) OfferUndo(appearance);
+            await SaveAppearance(AppearancePreference.Default, status, "Defaults restored and saved on this PC");
+            // The controls show the current preference again, as after loading.
+            Bind();
+        };
+        undo.Click += async (_, _) =>
+        {
+            if (beforeReset is not { } previous) return;
+            // Focus moves on first, because the undo button is about to be hidden.
+            reset.Focus(FocusState.Programmatic);
+            WithdrawUndo();
+            await SaveAppearance(previous, status, "Previous choices restored and saved on this PC");
             Bind();
         };
         var responsive = ResponsiveAppearanceFields(modes, densities, fonts, sidebars);
         var content = UI.Panel(UI.Text("Appearance & personalization", 20, true), themes, previewName, preview,
-            responsive, motion, reset, status);
+            responsive, motion, reset, undo, status);
         // The theme grid shows one column below 480 wide, two below 920, and four otherwise.
         themes.SizeChanged += (_, args) => themes.MaxColumns = args.NewSize.Width < 480 ? 1 : args.NewSize.Width < 920 ? 2 : 4;
         var theme = WindowsTheme.Current;
@@ -306,6 +328,23 @@
             // System while Windows is light, and "light" otherwise.
             previewName.Text = definition.Title + " · " +
                 (appearance.ModeValue == AppearanceMode.Dark || (appearance.ModeValue == AppearanceMode.System && systemDark) ? "dark" : appearance.ModeValue == AppearanceMode.System ? "system" : "light");
+        }
+        // Saves a choice made in one of the controls. A real change ends the offer to undo a reset,
+        // since undoing would discard it; an event that repeats the current value does not.
+        void Choose(AppearancePreference value)
+        {
+            if (value != appearance) WithdrawUndo();
+            _ = SaveAppearance(value, status);
+        }
+        void OfferUndo(AppearancePreference previous)
+        {
+            beforeReset = previous;
+            undo.Visibility = Visibility.Visible;
+        }
+        void WithdrawUndo()
+        {
+            beforeReset = null;
+            undo.Visibility = Visibility.Collapsed;
         }
         void Bind()
         {
